The routine that works out where the walls at a junction overlap does the work and throws the answer away. It builds each wall's two faces and intersects them pair by pair, but returns nothing, so callers gain nothing from it but the cached view vectors. It should return the points where the walls' faces cross, each once, ordered counterclockwise around the junction as the walls are. In plan views, faces of walls whose location lines sit at different elevations should still meet. Existing calls that ignore the result must keep working.

IntersectRange is the one method here whose name promises the overlap at a junction. Today it returns void. It caches the view vectors, sorts the walls into a local it never reads, and splits them into walls that end at the junction and walls that do not. Then it visits every ordered pair of distinct walls, offsets both centerlines by half the thickness in each direction and calls GetCurveIntersectPoint twice per pair. GetCurveIntersectPoint builds a list of crossing points, and IntersectRange drops it. All of that geometry runs for nothing. The method's only lasting effect is to overwrite m_XRight, m_ZFront and m_CurView.

The fix is to make IntersectRange return those crossing points. The one caller uses it as a plain statement, so changing the return type from void to List<XYZ> still compiles and behaves as before there. New callers can use the points. The signature and parameters stay the same.

Returning the raw concatenation would be poor. Each unordered pair is visited twice, once in each role, so every crossing appears at least twice. A through-wall crossing gives eight raw points for four real corners. I collect the crossings into one list through a small helper that appends a point only if no point already kept lies within 0.0001 of it. That is the same tolerance the grouping loop already uses with XYZUtilityMethod.IsEqual to decide whether a wall ends at the junction. GetCurveIntersectPoint itself stays as it is, duplicates and all. Its comment says duplicates are kept, and it remains a plain per-call helper.

The order of the result matters because callers in this area walk things counterclockwise. SortWallData orders walls by m_XRight.AngleOnPlaneTo(direction, m_ZFront), and GetNextZhiChangData steps through items sorted the same way. I sort the points with the same measure. For each point I take the vector from ptIntersect to the point, remove its component along m_ZFront so the angle is taken in the view plane, and measure from m_XRight about m_ZFront. The sort is the same insertion scheme SortWallData uses. A point goes before the first placed point whose angle it is LessThan, so equal angles keep the order they were found in. I keep the angles in a parallel list so each is computed once.

A point that projects onto the junction itself has no direction. That happens with walls of zero thickness, where the faces are the centerlines. Rather than give AngleOnPlaneTo a near-zero vector, the angle helper returns -1 when the projected length is under 0.0001. Such points then sort to the front, ahead of every real angle in [0, 2π).

The second weakness is height. The faces come from WallPath, so each face sits at its own wall's elevation. Curve.Intersect works in 3D, so faces of two walls whose location lines differ in height are skew and never cross, even though they clearly meet in a plan view. GetFourInteract already meets this problem. It moves the next wall's face along XYZ.BasisZ to the current face's start height before intersecting. I follow that approach, with one change. Instead of aligning the second face to the first, I move every face to ptIntersect.Z. If I aligned pair by pair, the pair (A, B) would put its crossing at A's height and (B, A) at B's. The duplicate filter would then keep both as separate points. With one common height, both roles produce the same point and the filter collapses them.

That vertical move is only right when the view looks along Z, in plan or ceiling views. In a section or elevation, shifting faces vertically would move them within the view plane and invent or destroy crossings. So the alignment runs only when m_ZFront is almost equal to XYZ.BasisZ or its negation. In any other view the faces stay where they are and behave exactly as before. The alignment helper computes the offset from the curve's start point, as GetFourInteract does. That assumes horizontal location lines, which is what straight walls have. When the offset is already zero within 0.0001 by MathUtility.IsEqual, the helper returns the curve untouched instead of transforming it by nothing.

The faces stay bounded, as they are today, so only crossings inside both segments count. I deliberately do not unbind them the way GetIntersectPt and GetFourInteract do. At a plain L corner the unbound outer faces would add the outer corner. Between walls that merely come near each other they would also add far-away points wherever two infinite lines meet. The method's job, as its comments describe, is the crossings of the walls' faces within their extents. So I keep that meaning and document it in the returns text and the file header. Using GetFourInteract to fill in outer corners would be a different feature with its own ordering assumptions. It stays private and untouched.

Edge cases follow from the existing guard. Null or empty input still returns early and still leaves the cached view vectors unchanged. The early return now hands back an empty list rather than null, so a caller can iterate it without a check, and I reword that comment. When walls exist but no faces cross, the result is also an empty list. The grouping into listWall1 and listWall2 and the pair loop are unchanged, so the walls and faces tested are the same as now. Only the faces' heights may change, and only in views along Z.

Several comments need mending. The header gains a sentence on what IntersectRange returns and how it is ordered. The comment on the pair loop says each unordered pair is processed twice, which stays true, but it should add that the repeated crossings are kept once. The comment on the face tests keeps its point about bounded faces and now says where the points go. The early-return comment no longer says the method does nothing.

First example. Take a plan view with RightDirection (1,0,0) and ViewDirection (0,0,1), and junction (0,0,0). Wall A runs from (-10,0,0) to (10,0,0) with thickness 1, and wall B from (0,-10,0) to (0,10,0) with thickness 1. Neither ends at the junction, so both land in listWall2. A's faces are y = ±0.5 and B's are x = ±0.5, all inside both segments. Today eight points are computed and discarded, and the caller receives nothing. With the change the result is (0.5,0.5,0), (-0.5,0.5,0), (-0.5,-0.5,0), (0.5,-0.5,0), at angles 45°, 135°, 225° and 315° from the right direction. The height alignment does nothing here because every face already sits at z 0.

Second example. Same view and junction, with wall A from (0,0,0) to (10,0,0) and wall B from (0,0,0.5) to (0,10,0.5), both 1 thick. Today A's faces lie at z 0 and B's at z 0.5. The bounded lines are skew, and nothing crosses even before the result is thrown away. With the change B's faces move down by 0.5 to the junction height. The face y = 0.5 of A meets the face x = 0.5 of B at (0.5,0.5,0). That point is found in both roles and returned once. The other face combinations fall outside one of the segments, so the result has exactly that one point.

A test should pin down both examples: the four ordered corners of the crossing, and the single corner at the junction height for the offset walls. It should check that an empty or null wall list gives an empty, non-null list. It should also check that in a view whose direction is horizontal, faces at different heights are not moved, so the second example yields nothing there. A tie case with two crossings on the same ray from the junction should keep them in discovery order.

@@ -5,9 +5,11 @@
  * junction, measured from the view's right direction about its view direction; SortZhiChangData
  * and GetNextZhiChangData apply the same ordering to BZZhiChangData items to step to a neighbour.
  * GetIntersectPt and the projection helpers turn a pair of faces, or a point and one face, into
- * one corner point, returning null where no point is found. The static view vectors are written by
- * IntersectRange and SortWallData, and GetFourInteract reads m_ZFront, so one of those must run
- * first for the same view.
+ * one corner point, returning null where no point is found. IntersectRange gathers the distinct
+ * points where faces of different walls cross within both segments and returns them ordered by
+ * the same counterclockwise angle, taken from the junction to each point. The static view vectors
+ * are written by IntersectRange and SortWallData, and GetFourInteract reads m_ZFront, so one of
+ * those must run first for the same view.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -40,16 +42,28 @@
         /// <param name="view"></param>
         /// <param name="lstIntersectWallData"></param>
         /// <param name="ptIntersect"></param>
-        public static void IntersectRange(View view, List<LinkWallData_BZ> lstIntersectWallData, XYZ ptIntersect)
-        {
-            // Null or empty input does nothing and leaves the cached view vectors unchanged.
+        /// <returns>
+        /// The distinct points, within 0.0001 of each other, where a face of one wall crosses a face
+        /// of another inside both segments, ordered counterclockwise around ptIntersect; empty when
+        /// there is no input or no crossing.
+        /// </returns>
+        public static List<XYZ> IntersectRange(View view, List<LinkWallData_BZ> lstIntersectWallData, XYZ ptIntersect)
+        {
+            List<XYZ> lstRegionPt = new List<XYZ>();
+
+            // Null or empty input gives an empty list and leaves the cached view vectors unchanged.
             if (lstIntersectWallData == null || lstIntersectWallData.Count == 0)
             {
-                return;
+                return lstRegionPt;
             }
             m_CurView = view;
             m_XRight = view.RightDirection;
             m_ZFront = view.ViewDirection;
+
+            // In views looking along Z, every face is moved to the junction's height, so walls whose
+            // centerlines sit at different elevations still meet and each crossing has one height.
+            bool bAlignHeight = IsViewAlongZ(m_ZFront);
+            double dJunctionZ = ptIntersect.Z;
 
             // SortWallData also caches the view vectors; the grouping below walks the input list
             // in its given order.
@@ -85,6 +99,7 @@
 
             // Each ordered pair of distinct walls is visited, so every unordered pair is processed
             // twice, once in each role; walls are matched by StrCurElem_Guid, not by reference.
+            // The crossings found in both roles are kept once.
             for (int i = 0; i < lstFinal.Count; i++)
             {
                 var wall1 = lstFinal[i];
@@ -98,6 +113,11 @@
 
                 var thickHalfWall1 = CurveUtils.OffsetCurve.TransformCv(wall1.WallPath, wall1.Thick / 2, wall1Vector);
                 var thickHalfNegativeWall1 = CurveUtils.OffsetCurve.TransformCv(wall1.WallPath, wall1.Thick / 2, wall1Vector.Negate());
+                if (bAlignHeight)
+                {
+                    thickHalfWall1 = AlignCurveToHeight(thickHalfWall1, dJunctionZ);
+                    thickHalfNegativeWall1 = AlignCurveToHeight(thickHalfNegativeWall1, dJunctionZ);
+                }
 
                 for (int j = 0; j < lstFinal.Count; j++)
                 {
@@ -109,14 +129,22 @@
                     var wall2Vector = (wall2.WallPath as Line).Direction.CrossProduct(m_CurView.ViewDirection);
                     var thickHalfWall2 = CurveUtils.OffsetCurve.TransformCv(wall2.WallPath, wall2.Thick / 2, wall2Vector);
                     var thickHalfNegativeWall2 = CurveUtils.OffsetCurve.TransformCv(wall2.WallPath, wall2.Thick / 2, wall2Vector.Negate());
+                    if (bAlignHeight)
+                    {
+                        thickHalfWall2 = AlignCurveToHeight(thickHalfWall2, dJunctionZ);
+                        thickHalfNegativeWall2 = AlignCurveToHeight(thickHalfNegativeWall2, dJunctionZ);
+                    }
 
                     // Each face of wall1 is tested against both faces of wall2, so one pair yields
                     // up to four face-to-face intersection sets; the faces stay bounded, so only
-                    // crossings inside both segments count.
-                    GetCurveIntersectPoint(thickHalfWall1, thickHalfWall2, thickHalfNegativeWall2);
-                    GetCurveIntersectPoint(thickHalfNegativeWall1, thickHalfWall2, thickHalfNegativeWall2);
-                }
-            }
+                    // crossings inside both segments count, and each new crossing is collected.
+                    AddDistinctPoints(lstRegionPt, GetCurveIntersectPoint(thickHalfWall1, thickHalfWall2, thickHalfNegativeWall2), 0.0001);
+                    AddDistinctPoints(lstRegionPt, GetCurveIntersectPoint(thickHalfNegativeWall1, thickHalfWall2, thickHalfNegativeWall2), 0.0001);
+                }
+            }
+
+            // The crossings are ordered around the junction the same way SortWallData orders walls.
+            return SortPointsAroundPoint(lstRegionPt, ptIntersect);
         }
 
         /// <summary>
@@ -148,6 +176,38 @@
             // Points found against crv2 come before those against crv3; duplicates are kept and an
             // empty list means no crossing.
             return lstAllIntersect;
+        }
+
+        /// <summary>
+        /// Appends each point of lstNewPt to lstTarget unless a point already there lies within
+        /// dTolerance of it, so a crossing found again by another pair of faces is kept once and
+        /// the first occurrence keeps its place.
+        /// </summary>
+        /// <param name="lstTarget"></param>
+        /// <param name="lstNewPt"></param>
+        /// <param name="dTolerance"></param>
+        static void AddDistinctPoints(List<XYZ> lstTarget, List<XYZ> lstNewPt, double dTolerance)
+        {
+            if (lstNewPt == null)
+            {
+                return;
+            }
+            foreach (var pt in lstNewPt)
+            {
+                bool bExist = false;
+                foreach (var ptOld in lstTarget)
+                {
+                    if (XYZUtilityMethod.IsEqual(ptOld, pt, dTolerance))
+                    {
+                        bExist = true;
+                        break;
+                    }
+                }
+                if (!bExist)
+                {
+                    lstTarget.Add(pt);
+                }
+            }
         }
 
         /// <summary>
@@ -308,6 +368,55 @@
         }
 
         /// <summary>
+        /// 按点绕中心的角度排序
+        /// Orders points by the counterclockwise angle, in [0, 2π), from m_XRight to the direction
+        /// from ptCenter to each point, about m_ZFront, with the same insertion rule as
+        /// SortWallData, so equal angles keep input order. A point lying on ptCenter in the view
+        /// plane has no direction and goes first.
+        /// </summary>
+        /// <param name="lstPt"></param>
+        /// <param name="ptCenter"></param>
+        /// <returns></returns>
+        static List<XYZ> SortPointsAroundPoint(List<XYZ> lstPt, XYZ ptCenter)
+        {
+            List<XYZ> lstRetPt = new List<XYZ>();
+            List<double> lstRetAngle = new List<double>();
+
+            foreach (var pt in lstPt)
+            {
+                double fAngle = GetAngleAroundPoint(pt, ptCenter);
+                int nIndex = lstRetPt.Count;
+                for (int i = 0; i < lstRetAngle.Count; i++)
+                {
+                    if (fAngle.LessThan(lstRetAngle[i]))
+                    {
+                        nIndex = i;
+                        break;
+                    }
+                }
+                lstRetPt.Insert(nIndex, pt);
+                lstRetAngle.Insert(nIndex, fAngle);
+            }
+
+            return lstRetPt;
+        }
+
+        /// <summary>
+        /// The angle SortPointsAroundPoint sorts by, measured in the view plane; -1 when the point
+        /// lies within 0.0001 of ptCenter once the view-direction component is removed.
+        /// </summary>
+        static double GetAngleAroundPoint(XYZ pt, XYZ ptCenter)
+        {
+            var ve = pt - ptCenter;
+            ve = ve - m_ZFront * ve.DotProduct(m_ZFront);
+            if (ve.GetLength() < 0.0001)
+            {
+                return -1;
+            }
+            return m_XRight.AngleOnPlaneTo(ve.Normalize(), m_ZFront);
+        }
+
+        /// <summary>
         /// 按方向角度排序
         /// </summary>
         /// <param name="view"></param>
@@ -447,6 +556,29 @@
             return vWall.Negate();
         }
 
+        /// <summary>
+        /// True when the view looks along Z, up or down, so moving a face vertically does not move
+        /// it within the view plane.
+        /// </summary>
+        static bool IsViewAlongZ(XYZ veView)
+        {
+            return veView.IsAlmostEqualTo(XYZ.BasisZ) || veView.IsAlmostEqualTo(XYZ.BasisZ.Negate());
+        }
+
+        /// <summary>
+        /// Moves a horizontal face along Z so its start point sits at dZ, as GetFourInteract does
+        /// for the next wall's face; a face already within 0.0001 of dZ is returned unchanged.
+        /// </summary>
+        static Curve AlignCurveToHeight(Curve crv, double dZ)
+        {
+            double dOffset = dZ - crv.GetEndPoint(0).Z;
+            if (MathUtility.IsEqual(dOffset, 0, 0.0001))
+            {
+                return crv;
+            }
+            return CurveUtils.OffsetCurve.TransformCv(crv, dOffset, XYZ.BasisZ);
+        }
+
 
         /// <summary>
         /// 根据墙找相交区域
